Scrolling to the bottom of the orders list asks for the next page far too often. Every scroll notification that arrives while the last row is on screen runs the "get more orders" command again. A single fling can start several identical page loads. Scrolling back up near the bottom, or a pull-to-refresh that is still running, can also start one.

The list should ask for the next page once each time the end is reached while moving down, and not again until more rows have arrived or the list has been refreshed. A first page too short to fill the screen must still lead on to the next one.

Today the manager subscribes to the generic view `ScrollChange` event on the `RecyclerView`. On every notification it computes `FindFirstVisibleItemPosition() + ChildCount`. If that sum reaches `ItemCount`, it executes `GetMoreOrdersCommand`. The only guards are a missing layout manager and `_adapter.ShowItems`. Nothing records that a request for the current end of the list has already gone out. Nothing looks at the direction of the scroll, and nothing checks whether a refresh is running.

Take a list of 20 items where the user flings to the bottom, so the first visible position is 15 and five children are attached. The sum is 20, which is >= 20. Every further notification during the fling and the overscroll settle passes the same test, so the command runs once per event, possibly many times for one gesture. Each run probably starts a page request in the view model, and the same page can come back more than once. `ScrollChangeEventArgs` gives no usable deltas for a RecyclerView, which scrolls by offsetting children, so the direction cannot be read from those arguments.

I want to move to RecyclerView's own scroll listener. Its `OnScrolled(recyclerView, dx, dy)` carries a real `dy`. It also fires with zero deltas after layout passes, which matters for short lists. `RecyclerView.OnScrollListener` is an abstract class, not an interface, so I need a small private nested subclass that forwards `dy` to the manager. I will add it with `AddOnScrollListener` in `OnCreateView` and detach it with `RemoveOnScrollListener` in `OnDestroyView`. I keep the listener instance in a field so the same object is removed, then clear the field. This replaces the `ScrollChange` subscribe and unsubscribe pair. The fragment may recreate its view, so `OnCreateView` builds a fresh listener each time.

To stop the repeats, the manager remembers the item count at which it last asked for more. The check becomes: the last visible position has reached `itemCount - 1`, and `itemCount` differs from the remembered value. When a new page arrives the count grows, so the next time the end is reached the request fires again. If the server has nothing more, the count stays the same and the manager stops asking. That is better than hammering the command on every scroll. I considered checking `GetMoreOrdersCommand.CanExecute` instead. But the command is set from outside, and there is no sign that its `CanExecute` tracks an in-flight load, so the manager should not depend on that.

For direction, I skip only when `dy < 0`. Requiring `dy > 0` looks tempting, but it would break one case. If the first page does not fill the screen, the user cannot scroll, and the only callback is the zero-delta one after layout. Letting `dy == 0` through keeps that case loading. The remembered count stops a layout pass from firing twice for the same count.

I also switch from first-visible plus `ChildCount` to `FindLastVisibleItemPosition()`. `ChildCount` can include children laid out just beyond the viewport, which makes "end reached" fire early. The last visible position says directly whether the final row is showing. When the list is empty the layout manager returns `RecyclerView.NoPosition`, and I return early. The old sum handled that case only by accident: -1 plus 0 against a count of 0.

Refresh interacts with this. While `_isOnRefresh` is true, the handler does nothing, because a page request racing a full reload makes no sense. When a refresh starts, in the `IsOnRefresh` setter with `value` true, I clear the remembered count. The refreshed list may come back with exactly the same count as before, for example 20 again, and the next scroll to the end must still be allowed to ask for more. Clearing on the true transition is enough, because loading is suppressed until the refresh ends anyway. `OnCreateView` also clears it, so a recreated view starts fresh. A side effect is that a failed page load is not retried by scrolling until the count changes or the user pulls to refresh. Pull to refresh is the existing recovery path, so that is acceptable.

Under the new lines, the same 20-item fling calls the command exactly once and records 20. Later scroll callbacks at position 19 see the same count and return. When 20 more rows arrive, the count is 40, and reaching position 39 fires once more. Scrolling upward from the bottom gives negative `dy` and never fires. A 3-item first page on a tall screen gets a layout callback with `dy` 0 and last visible 2 against a count of 3, and it fires once.

Callers keep the same surface. `IsOnRefresh`, `RefreshCommand`, `GetMoreOrdersCommand`, `OnCreateView` and `OnDestroyView` keep their signatures. A test that executes `GetMoreOrdersCommand` directly is unaffected. A test of the scroll behaviour should pin down these cases:
- repeated scroll callbacks at the end issue a single request;
- a grown count allows another;
- negative `dy` never triggers;
- nothing fires while refreshing;
- after a refresh, an unchanged count can trigger again.

@@ -19,7 +19,10 @@
         private readonly CommonOrdersRecyclerViewWithHeaderAdapter<TViewModel> _adapter;
         private RecyclerView _recyclerView;
         private SwipeRefreshLayout _swipeRefreshLayout;
+        private const int NoPendingRequest = -1;
         private LinearLayoutManager _layoutManager;
+        private LoadMoreScrollListener _scrollListener;
+        private int _requestedMoreAtItemCount = NoPendingRequest;
         private bool _isOnRefresh;
 
         public OrdersListViewManager(CommonOrdersRecyclerViewWithHeaderAdapter<TViewModel> adapter)
@@ -33,6 +36,7 @@
             set
             {
                 _isOnRefresh = value;
+                if (_isOnRefresh) _requestedMoreAtItemCount = NoPendingRequest;
                 if (_swipeRefreshLayout != null) _swipeRefreshLayout.Refreshing = _isOnRefresh;
             }
         }
@@ -56,7 +60,9 @@
                 _layoutManager = new LinearLayoutManager(fragment.Context);
                 _recyclerView.SetLayoutManager(_layoutManager);
                 _recyclerView.SetAdapter(_adapter);
-                _recyclerView.ScrollChange += RecyclerViewOnScrollChange;
+                _requestedMoreAtItemCount = NoPendingRequest;
+                _scrollListener = new LoadMoreScrollListener(this);
+                _recyclerView.AddOnScrollListener(_scrollListener);
             }
 
             return view;
@@ -65,7 +71,8 @@
         public void OnDestroyView()
         {
             if (_swipeRefreshLayout != null) _swipeRefreshLayout.Refresh -= SwipeRefreshLayoutOnRefresh;
-            if (_recyclerView != null) _recyclerView.ScrollChange -= RecyclerViewOnScrollChange;
+            if (_recyclerView != null && _scrollListener != null) _recyclerView.RemoveOnScrollListener(_scrollListener);
+            _scrollListener = null;
         }
 
         private void SwipeRefreshLayoutOnRefresh(object sender, EventArgs e)
@@ -73,15 +80,38 @@
             RefreshCommand?.Execute(null);
         }
 
-        private void RecyclerViewOnScrollChange(object sender, View.ScrollChangeEventArgs e)
+        private void RecyclerViewOnScrolled(int dy)
         {
-            if (_layoutManager == null || !_adapter.ShowItems)
+            // Scrolling back up never asks for more; dy == 0 comes from layout passes and is kept
+            // so a first page that does not fill the screen can still load the next one.
+            if (dy < 0 || _isOnRefresh || _layoutManager == null || !_adapter.ShowItems)
                 return;
 
-            var lastVisible = _layoutManager.FindFirstVisibleItemPosition() + _layoutManager.ChildCount;
-            if (lastVisible >= _layoutManager.ItemCount)
+            var lastVisible = _layoutManager.FindLastVisibleItemPosition();
+            if (lastVisible == RecyclerView.NoPosition)
+                return;
+
+            var itemCount = _layoutManager.ItemCount;
+            if (lastVisible < itemCount - 1 || itemCount == _requestedMoreAtItemCount)
+                return;
+
+            _requestedMoreAtItemCount = itemCount;
+            GetMoreOrdersCommand?.Execute(null);
+        }
+
+        private class LoadMoreScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly OrdersListViewManager<TViewModel> _owner;
+
+            public LoadMoreScrollListener(OrdersListViewManager<TViewModel> owner)
             {
-                GetMoreOrdersCommand?.Execute(null);
+                _owner = owner;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _owner.RecyclerViewOnScrolled(dy);
             }
         }
     }
